Grabbing a sticky note by its resize grip makes the note jump. The first pointer move sets the note's corner to wherever the pointer is, so the note shrinks by the distance between the press point and the corner, even when the pointer has barely moved. A careful press with a slight tremble therefore changes a size that is later saved. Resizing should follow the pointer's travel from the press: no travel leaves the size exactly as it was, and the grabbed spot stays under the pointer. Size limits must keep applying as they do now.

The move handler on the grip converts the pointer position into the note's own coordinates and passes that point, clamped, straight to OnResized. Its comment says as much: the local point is the wanted size. That holds only if the pointer sits exactly on the bottom-right corner. The grip has some extent, so a press almost always lands a few units inside the corner, and the handler has no notion of that distance. The press handler records only that a resize is running and which pointer owns it.

Take a note at its starting 220 by 140, pressed at local (212,134), and assume ClampSize leaves sizes this close to the default alone. A move to (213,134) is one unit to the right, so the user expects 221 by 140. Today the handler requests 213 by 134, and the note gets smaller while the pointer moves outward. Even a move event with no travel at all requests 212 by 134. Each new grab can take off a little more, and the result goes into the module's size, which is what ends up saved.

The fix is to treat the drag as relative. At the press I keep two things: the pointer's local position and the size the note has at that moment. Each move then requests the starting size plus the difference between the current local position and the starting one. For the same example, a move to (213,134) gives 221 by 140, and a longer drag to (300,180) gives 308 by 186, where today it gives 300 by 180. The grabbed point stays under the pointer throughout.

An alternative is to store a single offset, corner minus pointer, and add it to each local point. It is mathematically the same, but subtracting and re-adding a fractional coordinate can come back slightly different from the original size. With the travel form, an unmoved pointer gives a difference of exactly zero, so the requested size equals the starting size bit for bit. That matters because an unchanged value should count as no change at all, and at a zoomed canvas the local coordinates are probably fractional most of the time.

The starting size could be read from the element's layout, but layout is computed later than the style assignment and is probably rounded to the pixel grid. I would rather start from the value the note was last given. SetNoteSize is where that value arrives, so it remembers it. The constructor sets 220 by 140 directly on the style today; I route that through SetNoteSize too, so the remembered size is right from the first moment and the two cannot drift apart. The remark on SetNoteSize about clamping then needs to mention that the constructor passes the default itself.

The limits need some thought. The request still goes through ClampSize before OnResized is raised, so no new out-of-range value leaves the node. Because the starting values are fixed for the whole drag and are not updated per move, overshooting a limit and coming back behaves well: the corner waits at the limit until the pointer returns to the spot where it reached it. Accumulating per-move deltas onto the clamped size would lose that overshoot and leave the pointer away from the grip.

The starting values need no reset when a drag ends. They are read only after the resizing check passes, and resizing becomes true in the same press handler that assigns them, so stale ones are never used. The local coordinates are measured from the note's top-left corner, which probably stays put while the width and height change, so the press point remains comparable during the drag. Code that sets the note's size through the module's size property, as the round-trip runner does, does not pass through the grip, so it gets the same result as before.

A test should press the grip a few units inside the corner, send a move at the same position, and pin that the size is unchanged. It should then move by a known distance and pin that the size grows by exactly that distance. A third case should drag well past a limit and back to the press point, and expect the original size again.

@@ -420,6 +420,18 @@
             /// </summary>
             private bool resizing;
             private int resizePointerId = PointerId.invalidPointerId;
+            /// <summary>
+            /// The size last passed to SetNoteSize. A resize drag starts from it and not from the
+            /// layout, which is only brought up to date later.
+            /// </summary>
+            private Vector2 noteSize;
+            /// <summary>
+            /// The note's size and the pointer's position in the note's own coordinates, both taken
+            /// when the grip is pressed. They stay fixed for the whole drag, so a pointer that runs
+            /// past a size limit and returns finds the grip where it left it.
+            /// </summary>
+            private Vector2 resizeStartSize;
+            private Vector2 resizeStartPointer;
             private bool hovered;
             /// <summary>
             /// Cached so ApplyPaper can rebuild the fill whenever either the colour or the opacity
@@ -438,8 +450,7 @@
                 // SetNoteSize can make the note wider.
                 style.minWidth = 120f;
                 style.maxWidth = StyleKeyword.None;
-                style.width = 220f;
-                style.height = 140f;
+                SetNoteSize(new Vector2(220f, 140f));
                 body.style.flexGrow = 1;
                 body.style.paddingLeft = 10f;
                 body.style.paddingRight = 10f;
@@ -566,11 +577,13 @@
             }
 
             /// <summary>
-            /// Applies the size as given. Clamping is done by the size subscription and by the
-            /// resize handler before this is called.
+            /// Applies the size as given and remembers it as the start of the next resize drag.
+            /// The constructor passes the default size; every later value has been clamped by the
+            /// size subscription before this is called.
             /// </summary>
             public void SetNoteSize(Vector2 value)
             {
+                noteSize = value;
                 style.width = value.x;
                 style.height = value.y;
             }
@@ -774,6 +787,10 @@
                     }
                     resizing = true;
                     resizePointerId = evt.pointerId;
+                    // The press usually lands a little inside the corner. Keeping the press point
+                    // lets the moves measure travel, so the corner does not jump to the pointer.
+                    resizeStartSize = noteSize;
+                    resizeStartPointer = this.WorldToLocal(evt.position);
                     PointerCaptureHelper.CapturePointer(resizeGrip, evt.pointerId);
                     UpdateChromeVisibility();
                     evt.StopPropagation();
@@ -786,10 +803,12 @@
                         return;
                     }
                     // The pointer is converted into the note's own coordinates, measured from its
-                    // top-left corner, so the local point is the wanted size. A pointer at local
-                    // (300,180) requests 300 by 180 before clamping.
+                    // top-left corner. Its travel since the press is added to the size the note
+                    // had then. A 220 by 140 note pressed at local (212,134) and dragged to local
+                    // (300,180) requests 308 by 186 before clamping.
                     Vector2 local = this.WorldToLocal(evt.position);
-                    OnResized?.Invoke(StickyNoteTheme.ClampSize(local));
+                    Vector2 travel = local - resizeStartPointer;
+                    OnResized?.Invoke(StickyNoteTheme.ClampSize(resizeStartSize + travel));
                     evt.StopPropagation();
                 });
 
